The feed tests pin each behaviour with only one or two samples. HtmlKnacker.ReplaceCharacters is checked through a single mixed string, so a wrong mapping for one listed entity could be hidden by the others. Nothing checks an empty input, plain text, a repeated entity or a bare ampersand. The noticias tests check title and link on one item only, although every item should carry both. The unknown-tag check never passes a url parameter alongside the unknown tag. Each of these cases should be pinned on its own, so a regression points straight at the entity, item or query that broke.

Right now the ReplaceCharacters coverage is one worked example: "Caf&eacute; &amp; ba&ntilde;o &ndash; 20&deg; &copy;" must come out as "Café &#38;amp; baño - 20° &#38;copy;", and the StringBuilder passed in must be unchanged afterwards. It is a good summary, but it bundles four listed entities, two unlisted ones and the ampersand escaping into one assertion. If, say, &deg; stopped mapping, the failure would print two long strings and leave the reader to diff them by eye.

I want each case separated. A data-driven xUnit test fits, and the file already imports Xunit. Theory and InlineData come from the same namespace, so no new import is needed. The values all come from the existing worked example. &eacute; gives "é", &ntilde; gives "ñ", &deg; gives "°" and &ndash; gives "-". &amp; and &copy; keep their names with the leading & written as "&#38;", so "&amp;" becomes "&#38;amp;" and "&copy;" becomes "&#38;copy;".

I also add a few edge cases that the mixed string does not reach. An empty StringBuilder should give "". Text with no ampersand at all, such as "sin entidades", should pass through untouched. A repeated entity, "&eacute;&eacute;", should give "éé", which catches a replacement that only handles the first match. A bare "A & B" should give "A &#38; B". The method name says it escapes ampersands after the entity pass, so a lone & is probably escaped the same way as the & of an unlisted entity. Each row also repeats the check that the builder's contents are left as they were, since that promise should hold for every input and not only the long one.

I keep the original Fact as it is. It still documents the combined behaviour and carries the explanatory comment, and dropping it would loosen coverage. The new rows sit beside it.

For the noticias tag, the test is named NoticiasGivesOneItemPerBlockWithTitleAndLink, but only items[0] has its link asserted. items[1] is checked for title and description, not link. I add an Assert.All over every item that requires a non-empty title and link. That makes the name true for the whole list without guessing at the exact link of the second item. The same gap exists in NoticiasRecomendadoTakesTheNoteList, where only items[1] is inspected. Its title and link get the same check over all items. I deliberately do not require an image on every recommended item, because only items[1] is known to carry one.

For unknown tags, the test covers "tag=nada" and an empty query. A realistic mistake in the dispatch would be to let the url parameter drive a page read even when the tag matches nothing. So I add "tag=nada&url=noticia_regata.php" and expect an empty body as well. That page is known to exist, because the detalle test reads it, so a non-empty result would clearly be a leak. I extend the comment above the asserts so it still describes all three requests.

Here is one example under the current code path. The single input "&ndash;" is never tested alone today. The new row expects "-", and the builder still reads "&ndash;" afterwards. Another is "A & B". Today nothing asserts its result. With the new row it must be "A &#38; B", and if the implementation only escaped & inside recognised entity shapes, this row would flag it.

No production code changes. These are tests only, and every existing assertion stays exactly as strict as before.

@@ -20,6 +20,11 @@
             // markup as text.
             Assert.Equal("Festival de música &amp; danza", (string)items[1].Element("title"));
             Assert.Equal("El <b>domingo</b> cierra la temporada con más de diez bandas.", (string)items[1].Element("description"));
+            // Every item, not only the first, must carry a title and a link.
+            Assert.All(items, item => {
+                Assert.False(string.IsNullOrEmpty((string)item.Element("title")));
+                Assert.False(string.IsNullOrEmpty((string)item.Element("link")));
+            });
         }
 
         [Fact]
@@ -31,6 +36,10 @@
             Assert.Equal("http://www.summerportal.example/noticia_festival.php", (string)items[1].Element("link"));
             Assert.Equal("http://www.summerportal.example/images/noticias/festival.jpg", (string)items[1].Element("image").Element("url"));
             Assert.Equal("La grilla completa del domingo.", (string)items[1].Element("description"));
+            Assert.All(items, item => {
+                Assert.False(string.IsNullOrEmpty((string)item.Element("title")));
+                Assert.False(string.IsNullOrEmpty((string)item.Element("link")));
+            });
         }
 
         [Fact]
@@ -47,9 +56,11 @@
         [Fact]
         public void UnknownOrMissingTagGivesEmptyBody() {
             // Request is used here because an empty body would make XDocument.Parse throw. Both an
-            // unknown tag and a query with no tag must write nothing.
+            // unknown tag and a query with no tag must write nothing, even when a url naming an
+            // existing page comes along with the unknown tag.
             Assert.Equal("", Portal.Request("tag=nada"));
             Assert.Equal("", Portal.Request(""));
+            Assert.Equal("", Portal.Request("tag=nada&url=noticia_regata.php"));
         }
 
         [Fact]
@@ -63,5 +74,25 @@
             Assert.Equal("Café &#38;amp; baño - 20° &#38;copy;", HtmlKnacker.ReplaceCharacters(sb));
             Assert.Equal("Caf&eacute; &amp; ba&ntilde;o &ndash; 20&deg; &copy;", sb.ToString());
         }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("sin entidades", "sin entidades")]
+        [InlineData("&eacute;", "é")]
+        [InlineData("&ntilde;", "ñ")]
+        [InlineData("&deg;", "°")]
+        [InlineData("&ndash;", "-")]
+        [InlineData("&eacute;&eacute;", "éé")]
+        [InlineData("&amp;", "&#38;amp;")]
+        [InlineData("&copy;", "&#38;copy;")]
+        [InlineData("A & B", "A &#38; B")]
+        public void ReplaceCharactersHandlesEachCaseOnItsOwn(string input, string expected) {
+            StringBuilder sb = new StringBuilder(input);
+
+            // Each case from the worked example, one at a time, plus empty input, plain text, a
+            // repeated entity and a bare ampersand. The StringBuilder must stay unchanged each time.
+            Assert.Equal(expected, HtmlKnacker.ReplaceCharacters(sb));
+            Assert.Equal(input, sb.ToString());
+        }
     }
 }
